GeneralTagItem only recognises a dotted Tag as an array when its main Tag is followed by a single numeric index. A field of an array element such as Arr[12].Val is accepted directly, but the same field in a matrix element, such as Arr[1,2].Val or Arr[1, 2].Val, is not and falls through to the base rule. Matrix elements with numeric indexes should be accepted the same way, for any number of dimensions and with optional blanks around the commas. Names accepted today must stay accepted, and Tags used as indexes must not be matched by this check. The documentation should state the supported forms.

ValidateArray decides whether a Tag can be handled as an array through a chain of conditions, and the base rule only has a say when all of them fail. The condition of interest here is the one for names that contain a dot. It builds a regular expression from MainTag followed by an opening bracket, a run of digits and a closing bracket, and it looks for that expression in TagName. The digit part is written as [0-9]*[0-9], which simply means one or more digits.

That expression has no place for a comma. With MainTag equal to Arr and TagName equal to Arr[12].Val, it matches Arr[12] and toRet becomes true. With TagName equal to Arr[1,2].Val, it consumes the 1, then expects a closing bracket and finds a comma, so there is no match. The condition just before it cannot help either, because it requires a name without a dot. The matrix element therefore goes to the base rule, while the plain array element does not need it once this condition is reached.

What the base rule answers for such a name still has to be checked in TagItem. Whether it refuses the name or happens to accept it, the result for a matrix should not depend on a different route from the one a single-dimension array takes. Both names address a field inside one element by literal position, so this condition should settle both.

I keep the first index as a run of digits and allow it to be followed by any number of further groups, each made of a comma and another run of digits. For Arr[1,2].Val the new expression matches Arr[1,2], and for Arr[1, 2].Val it matches as well, because blanks are allowed on either side of a comma. For Arr[12].Val the repeated group occurs zero times, which leaves exactly the old expression. Every name that matched before therefore still matches, and the only difference is that some names that used to reach the base rule now return true earlier.

I do not cap the number of dimensions. A limit of two or three would be a rule about a particular controller, and nothing in this condition suggests that such a rule belongs here. I also considered testing the number of entries in _indexes instead of the text, but that would not tell literal numbers from Tag names used as indexes. Arr[D1, D2].Val must keep failing this condition, as it does now, and a pattern that accepts only digits guarantees that.

The malformed forms stay out too. Arr[].Val has no digit, and Arr[1,].Val has a comma with nothing after it, so neither matches before or after the change. Blanks next to the brackets, as in Arr[ 1,2 ].Val, are not accepted either. The present expression already refuses them for a single index, and widening that would be a separate decision. I also leave the way MainTag is placed in the expression untouched, so the name part is matched exactly as it is today.

The pattern moves into a named private constant with a small private method beside it, so the accepted syntax is documented in one place and the condition in ValidateArray reads as a question about the name. Both are private, so nothing changes for code that creates these items. VectorGeneralTagItem derives from this class and has its own ValidateArray; if that override calls the base method, it probably picks up the wider rule for dotted names, and this is worth confirming. The remarks on the class and on ValidateArray need to state the supported forms, because the difference between literal indexes and Tags as indexes is easy to miss.

A test should pin down Arr[12].Val, Arr[1,2].Val, Arr[1, 2].Val and a three-dimension name such as Arr[1,2,3].Val as arrays. For Arr[D1, D2].Val, Arr[].Val and Arr[1,].Val it should check that the result is whatever the base rule returns, since this condition must not decide those names itself.

@@ -20,9 +20,37 @@
   /// is public only because of the overriding concept, but in this case, you should consider
   /// pass an <b>already filled</b> <see cref="ITagItem"/>.
   /// </para>
+  /// <para>
+  /// Fields nested in an array element are supported for any number of dimensions, as in
+  /// <c>Arr[3].Val</c>, <c>Arr[3,4].Val</c> or <c>Arr[3, 4, 5].Val</c>, when all the indexes
+  /// are literal numbers. When an index is a Tag, as in <c>Arr[D1, D2].Val</c>, the rule of
+  /// <see cref="TagItem"/> decides if the Tag can be handled as an array.
+  /// </para>
   /// </remarks>
   public class GeneralTagItem : TagItem
   {
+    #region Literal indexes
+    /// <summary>
+    /// Pattern of the literal indexes which may follow a Tag name, one for each dimension:
+    /// <c>[3]</c>, <c>[3,4]</c> or <c>[3, 4, 5]</c>
+    /// </summary>
+    /// <remarks>
+    /// Only digits are accepted as an index. Blanks are accepted around the commas, but not
+    /// next to the brackets.
+    /// </remarks>
+    private const string LiteralIndexesPattern = @"\[[0-9]+(\s*,\s*[0-9]+)*\]";
+
+    /// <summary>
+    /// Checks if the main Tag is followed by literal indexes in the Tag name
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if all the indexes of one element are literal numbers, whatever the number
+    /// of dimensions. <c>false</c> if there are no indexes or if any of them is a Tag.
+    /// </returns>
+    private bool HasLiteralIndexes() {
+      return new Regex(MainTag + LiteralIndexesPattern).IsMatch(TagName);
+    }
+    #endregion
     #region Builders
     /// <summary>
     /// Creates a <see cref="GeneralTagItem"/>
@@ -105,6 +133,11 @@
     /// </summary>
     /// <param name="tag">The Tag itself like in <see cref="TagItem.Tag"/></param>
     /// <returns><c>true</c> if the Tag can be handled as an array</returns>
+    /// <remarks>
+    /// A field nested in an element is accepted for arrays (<c>Arr[3].Val</c>) and for matrixes
+    /// (<c>Arr[3,4].Val</c>), as long as the indexes are literal numbers. Tags used as indexes
+    /// are left to the base method.
+    /// </remarks>
     protected override bool ValidateArray(ITypeString tag) {
       bool toRet = false;
 
@@ -116,7 +149,7 @@
       }
       else if (_indexes.Length == 0 && TagName.IndexOf(".") < 0)
         toRet = true;
-      else if (TagName.IndexOf(".") >= 0 && new Regex(MainTag + @"\[[0-9]*[0-9]\]").IsMatch(TagName)) //array with [ ]
+      else if (TagName.IndexOf(".") >= 0 && HasLiteralIndexes()) //array with [ ] or matrix with [ , ]
         toRet = true;
       // Any of the checks above is enough. Only when all of them fail does the base rule decide.
       if(toRet) return toRet;
